The status tree can say whether warnings of a given event class are present and list them, but errors cannot be queried the same way. Callers such as the sACN server, which reports under the artnet class, need the same class-filtered check and list for errors.

Right now `HasWarningsOfClass` and `getWarningsOfClass` walk `m_warnings.Values` and match on `Event.Class`. For errors there is only `HasErrors`, which returns `m_errors.Count > 0`, plus the raw `Errors` list. Anyone who wants to know whether, say, the artnet part of the tree is in error has to loop over `Errors` themselves. That is the same filtering the warning helpers already do, so the gap is simply an asymmetry between the two levels.

I want the error side to mirror the warning side exactly, with the same names in error form, the same loop and the same return types. I considered a single helper that takes an `EventLevel` and goes through `getListForLevel`. That would be tidier internally, but it would either change how the existing warning methods are built or add a third style next to them. Two small methods that copy the existing pattern are easier to read and leave the warning code untouched. The new check sits next to `HasErrors` and the new list method sits next to `getWarningsOfClass`.

The semantics follow from how `m_errors` is filled. It holds this subsystem's own error and the latest error of every descendant, keyed by the raiser's Guid. So on a root, the class check answers for the whole subtree, just as `HasErrors` does. Take a child raising an error of class artnet. Afterwards the parent returns true for artnet and false for midi, and the list for artnet holds that one event. After `child.clear()` the artnet check is false again and the list is empty. Only the error level is stored, so info and internalError events never show up here. The returned list is a fresh `List<Event>`, so changing it does not touch the stored events. The posting caveat also carries over. When `Error` is set off the context's thread, the class check may still read false right after the setter returns, exactly like `HasErrors`.

A test should use the parent and child pair from the existing model test. It should pin the true and false answers for a matching and a non-matching class, and the count of the returned list before and after clearing.

@@ -247,6 +247,21 @@
         }
 
         /// <summary>
+        /// Like HasErrors, counts descendants' errors as well as this subsystem's own.
+        /// </summary>
+        public bool HasErrorsOfClass(EventClass c)
+        {
+            foreach (Event e in m_errors.Values)
+            {
+                if (e.Class == c)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns only the error raised by this subsystem itself, or null; Errors lists the
         /// descendants' errors too.
         /// </summary>
@@ -297,6 +312,19 @@
         {
             List<Event> list = new List<Event>();
             foreach (Event e in m_warnings.Values)
+            {
+                if (e.Class == c)
+                {
+                    list.Add(e);
+                }
+            }
+            return list;
+        }
+
+        public List<Event> getErrorsOfClass(EventClass c)
+        {
+            List<Event> list = new List<Event>();
+            foreach (Event e in m_errors.Values)
             {
                 if (e.Class == c)
                 {
